The visualization editor service is exposed through one wide interface. Code that only needs to look up a menu element item, or only handles profiles, must depend on everything, and a test double must stub every member. Related members are also scattered: single item operations sit on both sides of the profile ones.

Offer separate, smaller contracts for associations, menu element items, profiles and keeping items in step with their elements, so a consumer can ask for just what it uses. Existing users of the full service must compile and behave as they do today, with unchanged signatures and defaults.

IVisualizationEditorService is declared as one flat interface with no base interfaces. Its opening lines go straight from the declaration into associating a menu item with a channel view, and the same body later holds building structure lookups, saving, profile deletion and change notification. These are different jobs that happen to share one implementation. Anyone who holds a reference typed to this interface can reach all of them, whatever they actually need.

The ordering makes it worse. CreateMenuElementItem sits directly before the operation that creates a new profile, so the item operations stop there. They resume only after DeleteProfile, where UpdateMenuElementItem, GetMenuElementItemById and the two InsertAndDeleteMenuElementItem overloads appear. A reader looking for everything that can be done to a menu element item has to read across the profile section to find the rest, and nothing in the declarations says that the second half exists.

The callers show that the narrow need is real. MenuItemNotifier calls ReloadAssociationTargetId and AttachNotifier on the service, which is a small and coherent slice. VisualizationEditorContentViewModel uses more of it, mixing profile calls such as GetProfiles with item calls such as GetMenuElementItemById. Both are probably typed to the full interface today, because there is nothing smaller to ask for.

I want to split the contract into four role interfaces and let IVisualizationEditorService inherit from all of them. IVisualizationAssociationOperations covers links to channel views and building structures. IVisualizationItemOperations covers reading, saving, creating and updating items. IVisualizationProfileOperations covers profiles. IVisualizationItemTracking covers keeping a menu item in step with its element. The full interface then has an empty body and remains the name for the whole service.

Inheritance is what makes this compatible. Member lookup on an interface typed reference includes the members of its base interfaces, so a call through IVisualizationEditorService still binds to the same signature. The concrete class is declared as implementing IVisualizationEditorService and its methods are public, so they implicitly satisfy the inherited members too. It also becomes convertible to each role interface without any alteration of its own declaration.

The one form that would stop compiling is an explicit implementation written as IVisualizationEditorService.SomeMember, because the member would then belong to a base interface. The methods I know of in VisualizationEditorService are plain public ones, so I expect no trouble, but it is worth checking any other implementer or hand-written fake. Reflection over the interface type alone would also no longer list inherited members. I think that is unlikely here, but the same check covers it.

I considered adding convenience members to the existing interface instead. That would widen the very thing that is already too wide, and every implementer would have to supply the new members. Extension methods would avoid that second problem but would do nothing about the dependency: a consumer would still hold the complete service. Splitting the contract is the only one of these options that reduces what a consumer must know about.

I also considered sorting the members under comments and leaving a single interface. That would help a reader, but not a test double or a constructor parameter. If the members are going to be regrouped anyway, it makes sense for the groups to be types that code can refer to. Keeping the role interfaces beside the combined one is a deliberate choice as well: they are short, they describe a single service, and the whole contract can still be read in one go.

For the item contract I place GetMenuElementItemById first, ahead of the save operations, then put the two InsertAndDeleteMenuElementItem overloads after the bulk save, and UpdateMenuElementItem after CreateMenuElementItem. Both overloads must land in the same interface. They differ only in taking a MenuItem or an IEnumerable of MenuItem, and splitting them over two contracts would leave a narrow consumer with half of an overload set. Their parameter types and names stay as they are, since a caller may use named arguments.

The bulk save has optional parameters, and its last one defaults to VisualizationEditorService.Operation.Sync. The default comes from the declaration the compiler binds to, so it matters that the same declaration carries over with the same value. It does: that line keeps its text and merely ends up inside the item interface. The reference to the concrete class's nested Operation type is not pretty, but moving that type would affect code outside this contract, so I leave it alone.

Take a lookup such as GetMenuElementItemById(copiedMenuItem.MenuItemId) through a field typed IVisualizationEditorService. Under the present lines it binds to the member declared directly on that interface and returns an IMenuElementItem. Under the new lines it binds to the same signature inherited from IVisualizationItemOperations, reaches the same public method, and returns the same item. The difference is that a field typed IVisualizationItemOperations now accepts the same service object and supports the same call.

Now take a class that only tidies profiles and calls DeleteProfile(profile). At present its fake has to provide UpdateMenuElementItem, GetMenuElementItemById and both InsertAndDeleteMenuElementItem overloads as well, although the class never touches them. With the split it can take IVisualizationProfileOperations, and those four members vanish from the fake. Trying to call UpdateMenuElementItem through that reference becomes a compile error, which is exactly the boundary I am after.

Nothing at runtime changes: no database access, no ordering of saves, no notification behaviour. What a caller can notice is that four new public types exist and that the full interface gets its members by inheritance. If the application resolves services from a container by interface type, the role interfaces would need their own registrations before they could be injected directly. Passing the existing service to a parameter of a narrower type works without that, so consumers can be moved over one at a time, later on.

The most useful check is that the whole solution compiles with no alteration to the implementer or the callers. Beyond that, a small test can assign a VisualizationEditorService to each of the four role types and assert that the references are the same object. A second one can call the bulk save through both the full interface and IVisualizationItemOperations on a recording fake, leave the operation out, and assert that both calls receive Operation.Sync. That pins the one detail of the signatures that a careless split could quietly alter.

@@ -14,7 +14,18 @@
     /// <summary>
     /// Represents a service that is used to work with the different menu element item contents. 
     /// </summary>
-    public interface IVisualizationEditorService
+    public interface IVisualizationEditorService :
+        IVisualizationAssociationOperations,
+        IVisualizationItemOperations,
+        IVisualizationProfileOperations,
+        IVisualizationItemTracking
+    {
+    }
+
+    /// <summary>
+    /// Represents the operations that link menu element items to a channel view or a building structure.
+    /// </summary>
+    public interface IVisualizationAssociationOperations
     {
         /// <summary>
         /// Associate the menu item with a channel view.
@@ -67,6 +78,23 @@
         /// A <see cref="ITypedElementModel"/>, or <see langword="null"/> if no instance is found.
         /// </returns>
         ITypedElementModel GetAssociatedBuildingStructure(IMenuElementItem menuElementItem);
+    }
+
+    /// <summary>
+    /// Represents the operations that read, save, create and update menu element items.
+    /// </summary>
+    public interface IVisualizationItemOperations
+    {
+        /// <summary>
+        /// Gets an instance of menu element item that corresponds to the give identifier.
+        /// </summary>
+        /// <param name="id">
+        /// The identifier.
+        /// </param>
+        /// <returns>
+        /// The menu element item as <see cref="IMenuElementItem" /> .
+        /// </returns>
+        IMenuElementItem GetMenuElementItemById(IIdObject id);
 
         /// <summary>
         /// Save the given menu element item to the database.
@@ -101,6 +129,22 @@
             VisualizationEditorService.Operation operation = VisualizationEditorService.Operation.Sync);
 
         /// <summary>
+        /// insert and delete menu element item.
+        /// </summary>
+        /// <param name="menuItem">
+        /// menu item.
+        /// </param>
+        void InsertAndDeleteMenuElementItem(MenuItem menuItem);
+
+        /// <summary>
+        /// insert, update and delete menu element items.
+        /// </summary>
+        /// <param name="menuItems">
+        /// menu item.
+        /// </param>
+        void InsertAndDeleteMenuElementItem(IEnumerable<MenuItem> menuItems);
+
+        /// <summary>
         /// Create a new menu element item.
         /// </summary>
         /// <param name="menuItem">
@@ -112,6 +156,20 @@
         void CreateMenuElementItem(MenuItem menuItem, IIdObject parentId);
 
         /// <summary>
+        /// update the edited menu item.
+        /// </summary>
+        /// <param name="menuElementItem">
+        /// menu element item.
+        /// </param>
+        void UpdateMenuElementItem(IMenuElementItem menuElementItem);
+    }
+
+    /// <summary>
+    /// Represents the operations that work on whole visualization profiles.
+    /// </summary>
+    public interface IVisualizationProfileOperations
+    {
+        /// <summary>
         /// create a new profile and create the given menu element item for this profile.
         /// </summary>
         /// <param name="profileName">
@@ -159,42 +217,13 @@
         /// The profile.
         /// </param>
         void DeleteProfile(VisuProfile profile);
-
-        /// <summary>
-        /// update the edited menu item.
-        /// </summary>
-        /// <param name="menuElementItem">
-        /// menu element item.
-        /// </param>
-        void UpdateMenuElementItem(IMenuElementItem menuElementItem);
-
-        /// <summary>
-        /// Gets an instance of menu element item that corresponds to the give identifier.
-        /// </summary>
-        /// <param name="id">
-        /// The identifier.     
-        /// </param>
-        /// <returns>
-        /// The menu element item as <see cref="IMenuElementItem" /> .
-        /// </returns>
-        IMenuElementItem GetMenuElementItemById(IIdObject id);
-
-        /// <summary>
-        /// insert and delete menu element item.
-        /// </summary>
-        /// <param name="menuItem">
-        /// menu item.
-        /// </param>
-        void InsertAndDeleteMenuElementItem(MenuItem menuItem);
-
-        /// <summary>
-        /// insert, update and delete menu element items.
-        /// </summary>
-        /// <param name="menuItems">
-        /// menu item.
-        /// </param>
-        void InsertAndDeleteMenuElementItem(IEnumerable<MenuItem> menuItems);
-
+    }
+
+    /// <summary>
+    /// Represents the operations that keep a menu item in step with its menu element item and association.
+    /// </summary>
+    public interface IVisualizationItemTracking
+    {
         /// <summary>
         /// attach the menu item value change notifier to the elementItem and the corresponding association. 
         /// ((INotifyPropertyChanged)elementItem).PropertyChanged += menuItem.OnViewPropertyChanged;
